The milestone selection for the mini-game always discards the milestone marked as last, so a screen that wants to show the end goal alongside the others cannot get it and has to work out on its own when it belongs in view. Let a caller of GetMilestonesToShowInMiniGame ask for the final milestone to take part in the selection. It should then appear only when the selected range really reaches it, or when no limit applies. Callers that do not ask must keep getting exactly the milestones they get today, in the same order.

GetMilestonesToShowInMiniGame begins by filtering out every milestone whose IsLast is true, and everything after that works on the filtered list. The start index, the end index, the clamp and the returned range all come from it. The final milestone is therefore gone before the progress range is even looked at, and none of the four arguments can bring it back. Even a limit of zero, which the method treats as no limit, returns only the non-final ones.

Leaving the final milestone out is a sensible default, since the end of a track probably has its own presentation. The mini-game already asks IsFinishVisible about the finish separately, for instance. But it is a choice about display, and here it is hard-wired into the selection. A caller that wants the goal drawn like the other milestones has to find it in its own list and then decide whether it belongs next to the ones it received. That second decision needs the same window arithmetic that this method already owns.

The option I want is a trailing boolean parameter, includeFinalMilestone, defaulting to false. Existing calls with four arguments still compile, and for them the filter condition reduces to the one used now, so the list and everything derived from it is the same. A separate method would have to repeat the window calculation or share it through a further helper, which is more structure than one yes-or-no question deserves.

The tempting shortcut is to leave the window alone and append the final milestone to the result when it is requested. I reject that because it would put the goal on screen while the player is still near the start. Appending it only near the end means defining "near", and the window already does so. It also goes wrong once the goal has been reached, because the start of the window would still be anchored to the last ordinary milestone. Letting the final milestone into the list before the indices are computed gives it the same treatment as its neighbours, with no special case further down.

Take milestones at 10 to 90 in steps of 10 with a final one at 100, progress 75 to 85 and a limit of 2. Today the list has nine entries. The last one reached at 75 is 70, at index 6, and the first one beyond 85 is 90, at index 8. Widening by one on each side gives 5 to 9, and the end is clamped to 8, so the result is 60, 70, 80 and 90. With the option on there are ten entries, the same indices widen to 5 to 9, the clamp no longer bites, and 100 joins the result. With the option off the answer is the present one.

The same track with progress 35 to 55 and a limit of 2 shows the other side. Indices 2 to 5 widen to 1 to 6 and give 20 to 70 whether or not the final milestone is included, because the window never gets that far. That is the behaviour I am after: asking for the final milestone makes it eligible, and its position decides whether it is returned. A limit of 1 makes the point more sharply, since progress 75 to 85 then yields 70, 80 and 90 in both modes.

When the goal has been passed, the option moves the window as well as extending it. With progress 100 to 100 and a limit of 2, the present code finds 90 as both the last reached and the fallback end, and returns 80 and 90. With the final milestone included, both ends land on 100 and the result is 90 and 100. Dropping 80 is right, because the window is meant to start from the last milestone reached, and that is now the final one.

A track whose only milestone is the final one returns an empty array today, because the filtered list is empty. That stays the default. With the option on, the list holds one entry, the First and Last fallbacks both resolve to it, and it is returned for any progress. An empty input still gives an empty result in either mode. A limit of zero with the option on returns every milestone, the final one included.

The window depends on list order, because it turns positions into indices and then takes a contiguous range. The final milestone must therefore sit at the end of the list that is passed in, in ascending order of position. I will state that order in the method's documentation rather than sort, since sorting could alter the order callers receive today. Whether every source of milestones places the final one at the end still has to be checked before the option is switched on anywhere.

The local name milestonesWithoutFinalOne would become untrue as soon as the option is on, so it has to change wherever it is used; candidateMilestones fits both modes. The comment on the zero limit says every non-final milestone is shown, which also needs correcting, and the file's introductory comment should mention the default exclusion. The index names startIndexAdjasted and endIndexAdjasted keep their spelling, as they have nothing to do with this need.

Tests should pin the default first: the 75 to 85 case without the new argument must give 60 to 90, and a zero limit must still omit the final milestone. With the option on, I would cover the window that reaches the goal, the one that falls short of it, progress at the goal itself, a list holding only the final milestone, and the zero limit. Checking whole sequences of positions rather than counts would also catch a window that has shifted.

@@ -1,7 +1,8 @@
 /*
  * Index and geometry helpers for a prize wheel and for a scrolling mini-game track with
  * milestones. Wheel indices wrap around the sector count. The finish check compares screen and
- * finish positions. The milestone helper picks a window of milestones around a progress range.
+ * finish positions. The milestone helper picks a window of milestones around a progress range;
+ * the final milestone takes part in that window only when the caller asks for it.
  */
 namespace BB.Bingo.RoomModules.Thanksgiving.Common
 {
@@ -70,40 +71,65 @@
       return visibleWidthPercentActual >= finishVisibilityPercentage;
     }
 
+    /// <summary>
+    /// Picks the milestones to show around a progress range, in the order in which they are given.
+    /// The milestone marked as last is left out by default.
+    /// </summary>
+    /// <param name="milestones">
+    /// All milestones of the track in ascending order of position, the final one at the end.
+    /// </param>
+    /// <param name="balancedInitialProgress">Progress that anchors the start of the window.</param>
+    /// <param name="balancedFinalProgress">Progress that anchors the end of the window.</param>
+    /// <param name="maxMilestonesOnScreen">
+    /// Controls how far the window is widened on each side; zero lifts the limit altogether.
+    /// </param>
+    /// <param name="includeFinalMilestone">
+    /// When true, the milestone marked as last is treated like any other, so it is returned only
+    /// if the window reaches it or if there is no limit.
+    /// </param>
     public static IReadOnlyList<ThanksgivingMilestoneModel> GetMilestonesToShowInMiniGame(
       IReadOnlyList<ThanksgivingMilestoneModel> milestones,
       int balancedInitialProgress,
       int balancedFinalProgress,
-      int maxMilestonesOnScreen)
+      int maxMilestonesOnScreen,
+      bool includeFinalMilestone = false)
     {
-      var milestonesWithoutFinalOne = milestones.Where(m => !m.IsLast).ToList();
-      if (!milestonesWithoutFinalOne.Any())
+      // The final milestone is filtered here, before the window is computed, so that its position
+      // decides whether it is shown once it has been asked for.
+      var candidateMilestones = milestones
+        .Where(m => includeFinalMilestone || !m.IsLast)
+        .ToList();
+      if (!candidateMilestones.Any())
       {
         return Array.Empty<ThanksgivingMilestoneModel>();
       }
-      // Zero means no limit on the window, so every non-final milestone is shown.
+      // Zero means no limit on the window, so every candidate is shown. The final milestone is
+      // among them only if it was asked for.
       if (maxMilestonesOnScreen == 0)
       {
-        return milestonesWithoutFinalOne;
+        return candidateMilestones;
       }
 
       // The window starts at the last milestone already reached at initial progress, or at the
       // first milestone if none has been reached.
-      var visibleMilestonesStartIndex = milestonesWithoutFinalOne.IndexOf(
-        milestonesWithoutFinalOne.LastOrDefault(
-          x => x.BalancedPosition <= balancedInitialProgress) ?? milestonesWithoutFinalOne.First());
-      // The window ends at the first milestone beyond final progress, or at the last one if none
-      // lies beyond it.
-      var visibleMilestonesEndIndex = milestonesWithoutFinalOne.IndexOf(
-        milestonesWithoutFinalOne.FirstOrDefault(
-          x => x.BalancedPosition > balancedFinalProgress) ?? milestonesWithoutFinalOne.Last());
+      var visibleMilestonesStartIndex = candidateMilestones.IndexOf(
+        candidateMilestones.LastOrDefault(
+          x => x.BalancedPosition <= balancedInitialProgress) ?? candidateMilestones.First());
+      // The window ends at the first candidate beyond final progress, or at the last candidate if
+      // none lies beyond it.
+      var visibleMilestonesEndIndex = candidateMilestones.IndexOf(
+        candidateMilestones.FirstOrDefault(
+          x => x.BalancedPosition > balancedFinalProgress) ?? candidateMilestones.Last());
       // Each end is widened by maxMilestonesOnScreen - 1 and clamped to the list. For example,
       // with positions 10 to 90 in steps of 10, progress 35 to 55 and a limit of 2, indices 2 to 5
-      // widen to 1 to 6, giving 20 to 70.
+      // widen to 1 to 6, giving 20 to 70. With a final milestone at 100 included, progress 75 to 85
+      // and the same limit, indices 6 to 8 widen to 5 to 9, giving 60 to 100.
       var startIndexAdjasted = Math.Max(visibleMilestonesStartIndex - maxMilestonesOnScreen + 1, 0);
-      var endIndexAdjasted = Math.Min(visibleMilestonesEndIndex + maxMilestonesOnScreen - 1, milestonesWithoutFinalOne.Count - 1);
+      var endIndexAdjasted = Math.Min(
+        visibleMilestonesEndIndex + maxMilestonesOnScreen - 1,
+        candidateMilestones.Count - 1);
 
-      return milestonesWithoutFinalOne.GetRange(
+      return candidateMilestones.GetRange(
         startIndexAdjasted, 
         endIndexAdjasted - startIndexAdjasted + 1);
     }
